The per-user configuration location comes out wrong for some values of the USERPROFILE variable. If it is empty or blank, the settings folder depends on the current drive or directory, so saved settings can seem to vanish between starts. If it ends with a separator, or is missing, the path contains a doubled backslash. Such values should give one fixed, cleanly formed location; ordinary profiles must keep theirs.

The static constructor reads the profile variable and applies `userPath??FALLBACK_PATH`, then glues on a backslash and `MAP2X_USER_FOLDER`. The null-coalescing operator only catches a variable that does not exist at all. One that exists but holds nothing comes back as an empty string, passes straight through, and `CONFIG_FOLDER` becomes a backslash plus the folder name. Windows resolves that against the root of whatever drive is current, so the folder moves with the working directory. A value of only spaces is no better, because the result is then a relative path. `CONFIG_PATH` is built on `CONFIG_FOLDER`, so it inherits the fault. Startup checks whether that file exists and also writes and reads it, so a shifting location probably looks to the user like lost settings.

The second fault is the unconditional backslash. It is right for `C:\Users\anna`, but a profile given as `D:\` yields `D:\\` followed by the folder name. The fallback is itself a drive root with a trailing backslash, so the missing-variable case always produces the doubled form. Windows generally tolerates this when opening a file, but these are public strings that other code combines further, and two spellings of one folder do not compare equal.

`Path.Combine` is the obvious candidate, and I decide against it. It does avoid the doubled separator, but for a bare `D:` it returns `D:` joined directly to the folder name, which is relative to the current directory on that drive. The present concatenation gets that input right, so I would be trading one fault for another. It can also throw on invalid characters in older frameworks, and an exception in a static constructor makes the whole class unusable. Trimming trailing separators and keeping the explicit backslash handles `D:` and `D:\` identically and leaves ordinary profiles exactly as they are.

The order inside the new `GetUserPath` matters. I trim first and test for blankness afterwards, so a value made of nothing but separators also ends up at the fallback instead of becoming an empty prefix. The fallback is trimmed as well, which turns `C:\` into `C:`, and the constructor puts the single backslash back. The fallback still denotes the same folder as before, so settings already stored there are still found. I do not look for the profile by some other means when the variable is missing, since that would move those settings. The example comment in the constructor has to describe the new cases too.

A test should pin down five inputs: an ordinary profile, the same profile with a trailing backslash, a bare drive `D:`, an empty value and a missing variable. The first two must give the same folder, and the last two must both give the folder under the fallback with single backslashes. Because the fields are set once per process, each case needs the variable in place before the class is first touched, most simply in a separate process.

@@ -46,12 +46,11 @@
         /// </summary>
         static ConfigConstants()
         {
-            string userPath = Environment.GetEnvironmentVariable(USERPROFILE_ENV);
-
             // Example: with USERPROFILE set to a profile path P, CONFIG_FOLDER is P, a backslash
             // and MAP2X_USER_FOLDER, and CONFIG_PATH adds another backslash and CONFIG_FILENAME;
-            // when the variable is missing, FALLBACK_PATH takes the place of P.
-            CONFIG_FOLDER = (userPath??FALLBACK_PATH) + "\\"+ MAP2X_USER_FOLDER;
+            // when the variable is missing or blank, FALLBACK_PATH takes the place of P. Trailing
+            // separators of P are dropped, so the path never contains a doubled backslash there.
+            CONFIG_FOLDER = GetUserPath() + "\\" + MAP2X_USER_FOLDER;
             CONFIG_PATH = CONFIG_FOLDER + "\\" + CONFIG_FILENAME;
         }
 
@@ -176,5 +175,28 @@
             }
             return encryptVal;
         }
+
+        /// <summary>
+        /// Get the profile folder of the user without trailing separators,
+        /// or FALLBACK_PATH in the same form if the environment names no folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUserPath()
+        {
+            char[] separators = { '\\', '/' };
+            string userPath = Environment.GetEnvironmentVariable(USERPROFILE_ENV);
+            if (userPath != null)
+            {
+                userPath = userPath.TrimEnd(separators);
+            }
+
+            // An empty prefix would make the folder depend on the current drive. The check comes
+            // after trimming, so that a value of separators only is caught as well.
+            if (String.IsNullOrWhiteSpace(userPath))
+            {
+                userPath = FALLBACK_PATH.TrimEnd(separators);
+            }
+            return userPath;
+        }
     }
 }
